A chart request can group by three dimensions, but the third is left out when group segmentations are handled. If a segmentation sits in Group3, the request does not report that groups are involved, and Group3 is never switched to its Current counterpart when groups are not historical or the fact is UserRegistration. One chart can therefore mix historical and current groups. Group3 should be treated exactly as Group1 and Group2 are, both in the check and in the switch. As for those two, the global analytics settings must then be present. Results for Group1, Group2 and filters should stay the same.

The request carries Group1, Group2 and Group3, all of type DimensionFilter, yet the group handling knows only the first two. HasGroupFilterOrGroupBy compares Group1 and Group2 with GroupSegmentation and GroupSegmentation2 and looks for matching filter keys. Its own comment says outright that Group3 is ignored. HandleAnalyticsGlobalSettings then assigns new values to Group1 and Group2 and never touches Group3.

That leaves two separate gaps. The first is detection: a request whose only group segmentation is in Group3 is not seen as involving groups at all. The second is the rewrite: even when something else triggers the switch, the third dimension keeps its historical value. Closing only one of them would not help much, because the switch depends on the check, and the check is of little use if the switch then skips Group3.

Take a request with Group1 set to Date, Group2 set to GroupSegmentation and Group3 set to GroupSegmentation2, with groups not historical. Today the check returns true because of Group2, and the request ends up with Date, CurrentGroupSegmentation and GroupSegmentation2. Two segmentations of the same chart now follow different notions of membership. With the third dimension included, the result is Date, CurrentGroupSegmentation and CurrentGroupSegmentation2, which is what the setting asks for.

The second example is quieter. Group1 and Group2 are both Date, Group3 is GroupSegmentation, and there are no group-related filters. Today every comparison fails, HasGroupFilterOrGroupBy returns false and nothing is rewritten, so Group3 stays GroupSegmentation whatever the setting says. Afterwards the check returns true and, if groups are not historical or the fact is UserRegistration, Group3 becomes CurrentGroupSegmentation.

The smallest solution would be one more comparison per segmentation and a third nested conditional beside the existing two. I don't want that. The two conditionals already spell out the same mapping in opposite order, one testing GroupSegmentation first and the other GroupSegmentation2 first, so a reader has to check that they agree. A third copy would invite the very omission I am fixing. One private mapping, applied to each of the three properties, states the rule once and makes it plain that all of them get it.

The check gets the same treatment. A small private helper asks whether any of the three grouping dimensions equals a given one, and HasGroupFilterOrGroupBy calls it for each segmentation. The filter key tests stay where they are in the expression. For a request without a segmentation in Group3 the answer is the same as before, since the helper only adds one comparison to an existing chain of alternatives.

I considered making this opt-in through a flag on the request, but decided against it. The choice between historical and current groups already exists in the global analytics settings, and a second switch for the third dimension alone would let callers ask for exactly the mixture that makes no sense. Both new helpers are private as well, so the public shape of the request, and anything that may serialize it, is unaffected.

One consequence needs stating. AnalyticsGlobalSettings is read only once a group filter or grouping exists, and it has to be set by then. A request with a segmentation only in Group3 gets past that point today without the settings being read; from now on it needs them, just as one with a segmentation in Group1 does. Quietly skipping the switch when they are missing would hide a misconfigured request, and it would make the third dimension behave differently from the other two, so I keep the requirement and let the comment say it covers any of the three.

The public check also changes its answer for those requests, from false to true. TopStatsRequest and FilterRequest both carry a ChartRequest, so code working through them may see the new value. Any other code that calls the check probably wants to know whether group data is needed, in which case true is the right answer, but those call sites should still be looked at. Code that builds a query from Group3 must also cope with the Current segmentations there; it probably does so for the first two positions already, and that is worth confirming.

The edge cases are mild. A dimension that is not one of the two segmentations passes through the mapping unchanged, which covers Date, an unset value, and the Current counterparts themselves. Running the switch twice is also harmless for Group3: the second time it already holds a Current value, and the check finds no segmentation or group filter left to trigger a rewrite. I also leave DimensionFilter.Group as a grouping dimension alone. The present check counts it only as a filter key, and widening that is a different question. The moves of the filters need no change either, since filters are keyed by dimension and not by grouping position.

Several comments become false and have to follow the behaviour. The one at the top of the file names Group1, Group2 and Filters as the things that change in place, so it must mention Group3. The one on the check says Group3 is ignored, and the one on the switch should say that all three dimensions are covered. I also want a short comment on the Group3 property itself, because that is where someone filling in a request would look.

Tests should pin the two examples above, and also the case where groups are historical and the fact is something other than UserRegistration, in which Group3 must keep GroupSegmentation even though the check returns true. A further case with UserRegistration and historical groups should show that the fact alone is enough to switch it. Both segmentations deserve a run in the third position, along with a plain dimension such as Date to show that it comes through untouched. Finally, the existing outcomes for Group1 and Group2 should be asserted for both segmentations, because their two conditionals give way to the shared mapping and their comparisons in the check to the shared helper, and a slip in either place could alter current results.

@@ -3,8 +3,9 @@
  * grouping dimensions and a dictionary of filters keyed by dimension. The helper methods check
  * validity, clear groups of filters and decide whether monthly aggregation or a timezone shift
  * applies. HandleAnalyticsGlobalSettings rewrites group dimensions in place, so other code that
- * reads Group1, Group2 or Filters sees the changed values after it runs. IsAggregateMonthPossible
- * depends on UseDifferentTimezone, so both read the same Timezone, Granularity, Fact and Group1.
+ * reads Group1, Group2, Group3 or Filters sees the changed values after it runs.
+ * IsAggregateMonthPossible depends on UseDifferentTimezone, so both read the same Timezone,
+ * Granularity, Fact and Group1.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,13 @@
         public DimensionFilter Group1 { get; set; }
         public DimensionFilter Group2 { get; set; }
         public bool Group2Id { get; set; }
+
+        /// <summary>
+        /// Third grouping dimension. A group segmentation placed here is detected and switched to
+        /// its Current counterpart under the same conditions as one in Group1 or Group2.
+        /// </summary>
         public DimensionFilter Group3 { get; set; }
+
         public bool CrossOrg { get; set; }
         public string NetworkPermalink { get; set; }
         public bool OrderBy { get; set; }
@@ -159,23 +166,31 @@
         }
 
         /// <summary>
-        /// Checks Group1, Group2 and the filter keys only. Group3 is ignored, and a filter key
-        /// counts even when its value list is empty.
+        /// Returns true when any of the three grouping dimensions equals the given one.
+        /// </summary>
+        private bool IsGroupedBy(DimensionFilter dimension)
+        {
+            return Group1 == dimension || Group2 == dimension || Group3 == dimension;
+        }
+
+        /// <summary>
+        /// Checks the filter keys and all three grouping dimensions. Only the two segmentations
+        /// count as a grouping, and a filter key counts even when its value list is empty.
         /// </summary>
         public bool HasGroupFilterOrGroupBy()
         {
             return Filters.ContainsKey(DimensionFilter.Group) ||
-                   Group1 == DimensionFilter.GroupSegmentation || Group2 == DimensionFilter.GroupSegmentation ||
+                   IsGroupedBy(DimensionFilter.GroupSegmentation) ||
                    Filters.ContainsKey(DimensionFilter.GroupSegmentation) ||
-                   Group1 == DimensionFilter.GroupSegmentation2 || Group2 == DimensionFilter.GroupSegmentation2 ||
+                   IsGroupedBy(DimensionFilter.GroupSegmentation2) ||
                    Filters.ContainsKey(DimensionFilter.GroupSegmentation2);
         }
 
         /// <summary>
         /// When groups are involved and either groups are not historical or the fact is
-        /// UserRegistration, switches group dimensions and filters to their Current counterparts.
-        /// AnalyticsGlobalSettings is only read once a group filter or grouping exists, and it must
-        /// be set by then.
+        /// UserRegistration, switches all three group dimensions and the filters to their Current
+        /// counterparts. AnalyticsGlobalSettings is only read once a group filter exists or any of
+        /// Group1, Group2 and Group3 is a group segmentation, and it must be set by then.
         /// </summary>
         public void HandleAnalyticsGlobalSettings()
         {
@@ -184,17 +199,9 @@
                 {
                     // Each segmentation dimension becomes its Current counterpart; any other
                     // dimension passes through unchanged.
-                    Group1 = Group1 == DimensionFilter.GroupSegmentation
-                        ? DimensionFilter.CurrentGroupSegmentation
-                        : Group1 == DimensionFilter.GroupSegmentation2
-                            ? DimensionFilter.CurrentGroupSegmentation2
-                            : Group1;
-
-                    Group2 = Group2 == DimensionFilter.GroupSegmentation2
-                        ? DimensionFilter.CurrentGroupSegmentation2
-                        : Group2 == DimensionFilter.GroupSegmentation
-                            ? DimensionFilter.CurrentGroupSegmentation
-                            : Group2;
+                    Group1 = ToCurrentDimension(Group1);
+                    Group2 = ToCurrentDimension(Group2);
+                    Group3 = ToCurrentDimension(Group3);
 
                     // Each filter is moved, not copied: its value replaces any existing Current
                     // entry and the original key is removed, so the request never keeps both keys.
@@ -218,5 +225,24 @@
                     }
                 }
         }
+
+        /// <summary>
+        /// Maps a group segmentation to its Current counterpart and returns any other dimension,
+        /// including one that is already Current, as it is.
+        /// </summary>
+        private static DimensionFilter ToCurrentDimension(DimensionFilter dimension)
+        {
+            if (dimension == DimensionFilter.GroupSegmentation)
+            {
+                return DimensionFilter.CurrentGroupSegmentation;
+            }
+
+            if (dimension == DimensionFilter.GroupSegmentation2)
+            {
+                return DimensionFilter.CurrentGroupSegmentation2;
+            }
+
+            return dimension;
+        }
     }
 }
